The TaxRateType upgrade can only be attempted once. If it stops partway, for example after the new columns are in but before the reduced-rate row is, the next attempt fails straight away because the columns already exist, and the database stays half upgraded. Make the upgrade safe to run again on a Seikyu17 database: work that is already in place should be left alone, and whatever is missing should be completed. An existing reduced-rate row must be neither duplicated nor overwritten. The display order values may be set again each time. A first run must give the same result as today.

CreateTable sends its ALTER TABLE statement unconditionally, and the comment above that call already admits the consequence: a second run fails because the columns exist. As Convert starts with that step, the failure also blocks everything behind it. A database that has its two columns but lacks the reduced-rate row can therefore never be finished by running the conversion again, which is exactly the situation where someone would want to.

InsertData has the same weakness one step later. It sends a fixed row with ID {FB634668-E4DB-4785-BEC7-1DDD57B5749B} without asking whether the row is there. If I made only the column step tolerant, a repeat after a successful insert would send the same row again. Depending on whether ID carries a unique key, which I still have to check, that either raises an error or leaves two rows with one ID. Both steps need a check. The OrderNo updates do not: they assign fixed values to rows chosen by ID, so repeating them lands on the same result.

The obvious alternative is to wrap the steps in a transaction. It would prevent new half-finished databases but would do nothing for one that is already half upgraded, and it would not make a repeat after a complete run succeed. It also fits badly with ExecuteNonQuery, which is called here with only a connection and a text, so every statement would need its own command bound to the transaction. Catching the error from the ALTER is worse still, because it would hide a missing table or a locked file just as readily as an existing column. Asking the database what is there first is more direct.

SQL Server Compact has no IF NOT EXISTS batch, so the decision has to be made in C#. Two small count queries are enough. One reads INFORMATION_SCHEMA.COLUMNS for ReductionType and Visibility on TaxRateType, and the other counts the rows with a given ID. The second uses the same quoted-ID comparison style as the existing UPDATE text, so it makes no new assumption about the type of that column.

For the columns I compare the count with two rather than testing for one name. Both columns come from a single ALTER, so normally the count is zero or two. If some database has only one of them, the ALTER still runs and still fails as it does now. That is what I want, because the insert matches its seven values to columns by position, and carrying on with an unexpected table shape could put values in the wrong place or fail with a more confusing message. A missing table also gives a count of zero, so the ALTER is still the statement that reports it.

Take a database where both columns exist and the reduced-rate row does not. Under the present lines the ALTER fails and the row is never added. Under the new lines the column count is 2, the ALTER is skipped, the row count is 0, and the insert runs with 8, 2, true, false, 1 and false after the ID, before the order values are set. Take instead an untouched database: the column count is 0, the ALTER runs, the row count is 0, the insert runs, and the outcome matches today's. On a fully upgraded database the counts are 2 and 1, so only the order updates are sent.

The counting helper needs an open connection, and these lines do not settle whether the one handed in is open at that moment; ExecuteNonQuery probably deals with that itself. I let the helper open the connection only when its state is Closed, and close it again only in that case, so the following ExecuteNonQuery finds the connection as it would have before. This needs the System.Data import for ConnectionState. The conversion of the scalar has to be written as System.Convert, since plain Convert inside this class means its own conversion method.

An existing reduced-rate row is kept whatever its other values are. If someone has changed it since the upgrade, putting the shipped values back would lose that change, and the purpose here is to complete missing work, not to reset data. The opening comment and the one in CreateTable both have to describe the repeatable behaviour, as the warning about a second run stops being true.

Tests should start from a TaxRateType table without the new columns and compare the result of one conversion with that of two: same columns, a single reduced-rate row, same OrderNo values. A second case should begin with the columns present and the row absent, and expect the row to appear. A third should alter the reduced-rate row before repeating and expect it untouched. A table holding only ReductionType should still fail. It is also worth running the helper with the connection both open and closed, and checking that its state is unchanged afterwards.

@@ -5,8 +5,13 @@
  * columns, so its seven values are matched to the table's columns in order, and by then those
  * columns include the two that CreateTable added. Running the insert before the OrderNo updates
  * follows the order that InsertData's own comment states.
+ *
+ * Convert can be run again on a database that is partly or fully upgraded. The columns and the new
+ * row are added only when they are missing, and a row that is already there keeps its values. The
+ * OrderNo updates assign fixed values, so they run every time.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using Obtato.Seikyu.Converter.Seikyu16.Data.DataSource;
 using Obtato.Seikyu.Converter.Seikyu16.Model;
@@ -31,6 +36,18 @@
 
         /// <summary> 非課税、対象外の税率表示順序を更新するSQL文。</summary>
         private const string UPDATE_TAX_RATE_TYPE_TEXT = @"UPDATE TaxRateType SET OrderNo = '{0}' WHERE ID = '{1}'; ";
+
+        /// <summary> 追加対象の列のうち、既に存在する列数を取得するSQL文。</summary>
+        private const string COUNT_ADDED_COLUMNS_TEXT = @"SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TaxRateType' AND COLUMN_NAME IN ('ReductionType', 'Visibility');";
+
+        /// <summary> 指定したIDの税率タイプの行数を取得するSQL文。</summary>
+        private const string COUNT_TAX_RATE_TYPE_TEXT = @"SELECT COUNT(*) FROM TaxRateType WHERE ID = '{0}';";
+
+        /// <summary> 追加対象の列数 </summary>
+        private const int ADDED_COLUMN_COUNT = 2;
+
+        /// <summary> 軽減内消費税額内訳のID </summary>
+        private const string REDUCED_TAX_RATE_TYPE_ID = "{FB634668-E4DB-4785-BEC7-1DDD57B5749B}";
         #endregion
 
         #region Override Method
@@ -53,8 +70,12 @@
         private void CreateTable(SqlCeConnection connection)
         {
             // The NOT NULL DEFAULT clauses give every existing row ReductionType 0 and Visibility
-            // true. A second run fails because the columns already exist.
-            ExecuteNonQuery(connection, ALTER_TABLE_TAX_RATE_TYPE_ADD);
+            // true. The statement is skipped when both columns already exist. If only one of them
+            // exists it still runs and fails, because InsertData relies on the column order.
+            if (ExecuteCount(connection, COUNT_ADDED_COLUMNS_TEXT) < ADDED_COLUMN_COUNT)
+            {
+                ExecuteNonQuery(connection, ALTER_TABLE_TAX_RATE_TYPE_ADD);
+            }
         }
 
         /// <summary> データ挿入 </summary>
@@ -63,7 +84,11 @@
         {
             //表示順序を更新する前に、軽減税率を追加する。
             //①軽減内消費税額内訳
-            ExecuteNonQuery(connection, string.Format(INSERT_TAX_RATE_TYPE_TEXT, "{FB634668-E4DB-4785-BEC7-1DDD57B5749B}", "8", "2", "true", "false", "1", "false"));
+            // An earlier run may have added this row already. It is then left as it is.
+            if (ExecuteCount(connection, string.Format(COUNT_TAX_RATE_TYPE_TEXT, REDUCED_TAX_RATE_TYPE_ID)) == 0)
+            {
+                ExecuteNonQuery(connection, string.Format(INSERT_TAX_RATE_TYPE_TEXT, REDUCED_TAX_RATE_TYPE_ID, "8", "2", "true", "false", "1", "false"));
+            }
         }
 
         /// <summary> データ上書き </summary>
@@ -80,5 +105,39 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary> 件数取得SQL文を実行し、件数を返します。 </summary>
+        /// <param name="connection"></param>
+        /// <param name="commandText"></param>
+        /// <returns>件数</returns>
+        private int ExecuteCount(SqlCeConnection connection, string commandText)
+        {
+            // Leave the connection in the state it was handed over in.
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                using (SqlCeCommand command = new SqlCeCommand(commandText, connection))
+                {
+                    // Plain "Convert" would mean this class's own method.
+                    return System.Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        #endregion
     }
 }
